A script that drives the game can only pause for a fixed time. `wait SECONDS` always runs its full length, so whoever writes the script has to guess when a button or panel will turn up. Too short a guess breaks the next command; too long a guess wastes game time and hides how long it really took.

Please add a `waitfor SECONDS Name` command that runs the game until an active object with that name exists, or the seconds run out. The answer should say which happened and after how many seconds. Names may contain spaces. List it in the help text; existing commands keep their behaviour.

The only way to let game time pass on purpose is the `wait` command. It reads one number, hands it to `EngineHost.RunSeconds` and answers with the same number. Nothing in that branch looks at the scene, so the answer to `wait 9.5` is "waited 9.5 s" whether the thing the script was waiting for appeared early, late or never. The tests do drive sessions with exactly such a figure, and a figure like that is only right as long as the timing inside the game stays put.

What a script usually means is "carry on once this object is there". The vocabulary for that already exists: `hover` takes a name, walks `ActiveObjects()` and takes the first object whose name matches. I want the same notion of a name for waiting, so that a name which satisfies `waitfor` is a name `hover` can find. That is why I move the search out of `Hover` into a small helper used by both, instead of writing the loop a second time. `Hover` still gets the first match in the same order, or null, and its "no active object named" branch follows as before.

I considered giving `wait` an optional second argument. I prefer a separate word: `wait` has a simple contract and a simple answer, and a trailing name that silently turned the number from a duration into an upper limit would make scripts harder to read. A new word leaves every existing `wait` line alone.

The order of the arguments matters. Object names can contain spaces, so the name should be everything that remains, and the number has to come first. The branch reads the number, then cuts the first argument's text off the front of `rest` and trims what is left. For `waitfor 2 Start Button` the limit is 2 and the name is "Start Button". The number is read before `args[0]` is touched, so a bare `waitfor` fails in `Number`, as a bare `wait` does. A limit without a name throws an `ArgumentException` saying "missing name", since looking for an empty name would only burn the whole limit and then give a puzzling answer.

The wait itself alternates between looking and running a short stretch of game time. I look first, so an object that is already active answers with 0 s. I choose a stretch of 0.125 seconds: it is short enough that the answer is a useful measurement, and it is an exact binary fraction, so adding it up repeatedly does not drift the way 0.1 would. The last stretch is shortened to whatever is left of the limit. `RunSeconds` probably runs whole frames, so the true game time may be slightly more than the sum; the reported figure is the time asked for, which is also what `wait` reports.

Take an object called Mission1 that becomes active 0.3 seconds from now. Today a script would have to say something like `wait 1`, which answers "waited 1 s" and says nothing about Mission1. With `waitfor 1 Mission1` the looks fall at 0, 0.125, 0.25 and 0.375 seconds, and the answer is "Mission1 is active after 0.375 s". If Mission1 never comes and the limit is 0.3, the stretches are 0.125, 0.125 and the remaining 0.05, and the answer is "no active object named Mission1 after 0.3 s".

Once the object is found, I run `FramesAfterInput` frames before answering. An object switched on late in a frame may not have started its own components yet, and the next command in a script is likely to be aimed at it. Those frames are not counted in the reported seconds, just as the other commands do not mention theirs.

The game can also ask to quit while the command is waiting. There is no sense in running the rest of the limit then, so the loop also stops on `EngineHost.QuitRequested` and reports the time reached. A limit of zero or below never enters the loop and amounts to a single look. Active is not the same as visible: an object that is active but drawn hidden satisfies the command. I keep to the plain rule that `hover` uses and say so in the method's comment.

The help text needs the new command, because the program prints it when it starts. I put it at the start of a new line, followed by `show` and `quit`, so that the existing lines do not grow. The seconds in the answer are formatted in the invariant culture, so a script comparing answers sees a point as the decimal mark on any machine.

Tests should pin an object that is already active, answering after 0 s; one that appears partway, where the reported time is below the limit; one that never appears, with the limit in the answer; a name with a space; and a missing name. A `hover` on two objects sharing a name is worth keeping alongside, to hold the shared search to the first match.

@@ -17,7 +17,13 @@
     {
         public const string Help =
             "commands: mouse X Y | cell X Y | ground X Z | click [right] | scroll | key KeyCodeName | press Name |\n" +
-            "          hover Name | unhover Name | type TEXT | wait SECONDS | show | quit";
+            "          hover Name | unhover Name | type TEXT | wait SECONDS |\n" +
+            "          waitfor SECONDS Name | show | quit";
+
+        /// <summary>
+        /// Game seconds run between two looks of the waitfor command; an exact binary fraction, so sums do not drift.
+        /// </summary>
+        public const float WaitForStep = 0.125f;
 
         /// <summary>Frames run after each input command, so its effect is visible.</summary>
         public const int FramesAfterInput = 2;
@@ -160,6 +166,10 @@
                     float seconds = Number(args, 0);
                     EngineHost.RunSeconds(seconds);
                     return $"waited {seconds.ToString(CultureInfo.InvariantCulture)} s";
+                case "waitfor":
+                    // The limit comes first, so the name is all the remaining text and may contain
+                    // spaces: "waitfor 2 Start Button" waits for "Start Button".
+                    return WaitFor(Number(args, 0), rest.Substring(args[0].Length).Trim());
                 case "show":
                     return Show.Screen();
                 case "quit":
@@ -235,18 +245,9 @@
 
         static string Hover(string name, bool enter)
         {
-            GameObject target = null;
             // The first active object with that name in ActiveObjects order is used, even if it
             // has no handlers, and its visibility is not checked.
-            foreach (GameObject go in ActiveObjects())
-            {
-                if (go.name == name)
-                {
-                    target = go;
-                    break;
-                }
-            }
-
+            GameObject target = FindActiveObject(name);
             if (target == null)
             {
                 return $"no active object named {name}";
@@ -282,6 +283,36 @@
             return $"{(enter ? "hovered" : "unhovered")} {name} ({handlers} handler{(handlers == 1 ? "" : "s")})";
         }
 
+        static string WaitFor(float limit, string name)
+        {
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("missing name");
+            }
+
+            // The first look comes before any time passes. Being active is enough; as in Hover,
+            // visibility is not checked. A quit request ends the wait early.
+            float waited = 0f;
+            GameObject target = FindActiveObject(name);
+            while (target == null && waited < limit && !EngineHost.QuitRequested)
+            {
+                float step = Math.Min(WaitForStep, limit - waited);
+                EngineHost.RunSeconds(step);
+                waited += step;
+                target = FindActiveObject(name);
+            }
+
+            string time = waited.ToString(CultureInfo.InvariantCulture);
+            if (target == null)
+            {
+                return $"no active object named {name} after {time} s";
+            }
+
+            // An object that has only just appeared gets its first frames before the next command.
+            EngineHost.RunFrames(FramesAfterInput);
+            return $"{name} is active after {time} s";
+        }
+
         string TypeText(string text)
         {
             // The first enabled input field in ActiveObjects order gets the text, and its
@@ -300,6 +331,20 @@
             }
 
             return "no active input field";
+        }
+
+        /// <summary>The first object active in hierarchy named name, else null.</summary>
+        static GameObject FindActiveObject(string name)
+        {
+            foreach (GameObject go in ActiveObjects())
+            {
+                if (go.name == name)
+                {
+                    return go;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>The first object active in hierarchy named name with an enabled component T, else null.</summary>
